During a battle, the model can report the current wave, the total number of waves and every enemy kind in the whole battle, but nothing about what is still ahead. A screen that wants to preview the coming waves has to do its own index arithmetic and filter the wave list itself. Let callers ask how many waves remain, which waves those are, which enemy kinds they contain, and how many enemies are left to come, both in total and per kind. On the last wave and past it, the answers should be zero or empty. Existing results must not change.

BattleModel holds the parsed waves in Waves and the position in CurrentWave, and TotalWaves is simply the count of the list. EnemyTypes flattens the enemies of all waves, groups them by enemyName and keeps the first of each group. That suits loading every warrior up front, but it covers the whole battle whatever the current wave is. Nothing here answers the question a player asks halfway through: what is still coming?

Callers can work it out, since Waves and CurrentWave are both readable, but each would have to repeat the arithmetic. CombatAnimationController already compares CurrentWave with TotalWaves - 1 to detect the last boss, so this kind of index handling does leak out of the model. The subtraction is also easy to get slightly wrong, because IncrementWave only adds one and never checks whether another wave exists. With three waves, CurrentWave can become 3, and TotalWaves - CurrentWave - 1 then gives -1.

I want one definition of "upcoming" and everything else derived from it. UpcomingWaves is Waves.Skip(CurrentWave + 1). Skip returns an empty sequence when asked to skip more elements than there are, so the last wave and any position beyond it need no special branch. WavesRemaining is the count of that sequence and therefore cannot go negative. I prefer this to clamping a subtraction, because the list of waves and its count then cannot disagree.

For the enemy kinds I considered filtering the existing EnemyTypes result, but that gives the wrong data. EnemyTypes keeps the first occurrence in the whole battle, so a kind that returns later at a different level would show its earlier entry. The grouping has to run over the upcoming waves only. I therefore move the expression into a private GetEnemyTypes that takes the waves to look at. EnemyTypes passes Waves and UpcomingEnemyTypes passes UpcomingWaves. The note about first occurrences moves with the expression, reworded to refer to the waves it is given.

Take a battle of three waves: two goblins at level 1, then a goblin at level 3 with an orc, then a single troll. Today EnemyTypes gives goblin at level 1, orc and troll, on every wave, and it still does afterwards. On wave index 0 UpcomingEnemyTypes gives goblin at level 3, orc and troll. WavesRemaining is 2, UpcomingEnemyCount is 3, and CountUpcomingEnemies for a goblin is 1, because the two in the current wave are not upcoming.

In the same battle at index 2, WavesRemaining and both enemy counts are 0 and the two sequences are empty. After one more IncrementWave the index is 3, Skip is asked to pass four elements of a three-element list, and the answers are the same. Indexing Waves with CurrentWave still fails at that point. I leave that alone, since asking for a current wave that does not exist is a different question from asking what follows.

CountUpcomingEnemies takes an EnemyBattleData rather than a bare name. The natural use is to walk UpcomingEnemyTypes and ask for the count of each entry, and comparing enemyName on both sides uses the same identity as the grouping. Level and drops play no part, so an entry taken from EnemyTypes works equally well as the argument. A kind that does not come back simply counts as 0.

There is a timing point to document. The sequences are lazy, but the number of waves to skip is fixed when UpcomingWaves is read. A caller that stores the sequence and then moves to the next wave keeps the view from the earlier position, so it should read the property again. The model is static and BattleParser fills Waves after StartBattle, which means these members, like TotalWaves, only make sense once the new manifest is parsed. I add no guard for that, because the existing members rely on the same order.

Callers of today's members should see no difference. EnemyTypes keeps its type, its order and its deferred evaluation, since GetEnemyTypes returns the same query and is not an iterator itself. The loop in CombatAnimationController over EnemyTypes keeps working as it is. IncrementWave keeps its body and only gains a summary saying that it does not check for a next wave. The header comment also needs a sentence on the upcoming members, as it describes which members depend on CurrentWave.

A test should pin the three positions that matter: the first wave, the last wave and one past the last. It should include a kind that appears in both the first and second wave at different levels, checking that EnemyTypes keeps the earlier entry while UpcomingEnemyTypes gives the later one. It should also put two enemies of the same name in one upcoming wave, so that the counts are shown to include repeats while the list of kinds does not.

@@ -1,8 +1,8 @@
 /*
  * All state is static and lives for the whole process: StartBattle resets ids, wave, party stats
  * and buffs, BattleParser then fills Waves, and Columns, Rows and GetCurrentWaveData read the wave
- * at CurrentWave. CreatePlayerStats builds stats from the active party and ResetWarriors restores
- * them.
+ * at CurrentWave. The Upcoming members read the waves after it and are empty from the last wave on.
+ * CreatePlayerStats builds stats from the active party and ResetWarriors restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,15 @@
 	public static List<WaveData> Waves { get; set; }
 	public static int CurrentWave { get; private set; }
 	public static int TotalWaves { get { return Waves.Count; } }
+	/// <summary>
+	/// The waves after the current one, in order; empty on the last wave and past it. The position is
+	/// fixed when the property is read, so read it again after a wave change.
+	/// </summary>
+	public static IEnumerable<WaveData> UpcomingWaves { get { return Waves.Skip(CurrentWave + 1); } }
+	/// <summary>
+	/// How many waves follow the current one; never negative, even past the last wave.
+	/// </summary>
+	public static int WavesRemaining { get { return UpcomingWaves.Count(); } }
 	public static int GoldEarned { get; set; }
 	/// <summary>
 	/// A battle granting 0 gold counts as having no rewards.
@@ -58,9 +67,25 @@
 	/// </summary>
 	public static IEnumerable<EnemyBattleData> EnemyTypes
 	{
-		// Enemies are grouped by name and the first occurrence kept, so a later wave's level or
-		// drops for the same name are not reflected.
-		get { return Waves.SelectMany(wave => wave.enemies).GroupBy(enemy => enemy.enemyName).Select(group => group.First()); }
+		get { return GetEnemyTypes(Waves); }
+	}
+
+	/// <summary>
+	/// Every enemy kind of the waves still to come, once each, in the order they appear there. A kind
+	/// met before is included if it comes back, with the data of its first upcoming occurrence, so
+	/// its level or drops can differ from the entry in EnemyTypes.
+	/// </summary>
+	public static IEnumerable<EnemyBattleData> UpcomingEnemyTypes
+	{
+		get { return GetEnemyTypes(UpcomingWaves); }
+	}
+
+	/// <summary>
+	/// How many enemies the waves still to come hold in all, repeats of a kind included.
+	/// </summary>
+	public static int UpcomingEnemyCount
+	{
+		get { return UpcomingWaves.SelectMany(wave => wave.enemies).Count(); }
 	}
 
 	public static void StartBattle(string battleId, string nodeId)
@@ -79,6 +104,9 @@
 		return Waves[CurrentWave];
 	}
 
+	/// <summary>
+	/// Moves on without checking that there is a next wave; WavesRemaining tells beforehand.
+	/// </summary>
 	public static void IncrementWave()
 	{
 		CurrentWave++;
@@ -96,4 +124,20 @@
 			stats.Restore();
 		}
 	}
+
+	/// <summary>
+	/// How many enemies of the given kind the waves still to come hold. Kinds are told apart by name,
+	/// as in EnemyTypes, so level and drops play no part.
+	/// </summary>
+	public static int CountUpcomingEnemies(EnemyBattleData enemyType)
+	{
+		return UpcomingWaves.SelectMany(wave => wave.enemies).Count(enemy => enemy.enemyName == enemyType.enemyName);
+	}
+
+	private static IEnumerable<EnemyBattleData> GetEnemyTypes(IEnumerable<WaveData> waves)
+	{
+		// Enemies are grouped by name and the first occurrence in the given waves kept, so a later
+		// wave's level or drops for the same name are not reflected.
+		return waves.SelectMany(wave => wave.enemies).GroupBy(enemy => enemy.enemyName).Select(group => group.First());
+	}
 }
